When a gateway payment verifies successfully but the registration details for the order cannot be loaded, the callback page still tries to record the payment. This happens when no RegisterReportView row matches, when that lookup fails, or when the school has no e-payment type. The page sends empty school, group, student and term values, or a payment type of 0, and may then approve the registration. Instead, such a payment should not be recorded or approved. The student should see that the payment went through, together with its reference number, so the order can still be traced and fixed by hand.

After Confirm_EPayments succeeds, Page_Load calls FillReqFlds and then builds the insert_Payments command from the fields that FillReqFlds was supposed to fill. FillReqFlds returns void. It catches every exception from its query and writes the message to lblMessage. When its query finds no row, it does nothing at all. Its own comment says the caller "goes on to insert with whatever fields were filled", and the field comment says SchlCode, GroupID, stdCode and TermCode "keep their defaults of null and 0 and are still passed to insert_Payments". So the code never detects the failure. It only writes it down.

Take an order whose NCode, RegisterCode and SchoolID have no row in RegisterReportView. Today dr.Read() is false and SchlCode and stdCode stay null while GroupID and TermCode stay 0. Page_Load then passes those values to AddWithValue. A null value there probably leaves the procedure parameter unsent, so insert_Payments fails. The student sees only the generic database error and no reference number, even though the money was taken and the order was confirmed.

A second case: the row exists, but the school has no payment type with EPayment = 1. GetEPaymentTypeCode returns 0, both in that case and whenever its lookup throws. The insert then probably succeeds with PeymentTypeCode 0. The page reports success and the OK_ calls approve the registration, but the payment row points at a type that does not exist. Neither outcome is right for a payment the gateway has already accepted.

The fix I want is for FillReqFlds to report whether it filled everything, and for Page_Load to stop before the insert when it did not. I change the return type from void to bool. That is source-compatible for any caller that uses it as a statement. It returns true only when PeymentTypeCode is non-zero and a RegisterReportView row was read. I treat 0 as the failure value because GetEPaymentTypeCode's own contract uses 0 for both "no row" and "exception". A real payment type code is probably never 0, but that is worth checking against the PaymentTypes data. When the type is 0, I return early without running the second query, since nothing could be recorded anyway. When no row matches, I set a specific message in lblMessage, just as the catch blocks already do for errors.

In Page_Load, a false result leads to a message built the same way as the existing branch for Confirm_EPayments returning false. That message says the payment succeeded, shows the transaction code, and says there was a problem recording it in the portal. I then append whatever detail FillReqFlds left in lblMessage, make the label visible and return. The return sits inside the inner try, but the local conn has not been opened yet at that point. So skipping the trailing conn.Close() is harmless. The insert, the lblAuthority and lblResult texts, the four OK_ approvals and SendRegNotifyToAdmin are all skipped. That is intended: a registration should not be approved while its payment row is missing.

I considered letting FillReqFlds rethrow so that the existing catch blocks in Page_Load take over. That would lose the reference number, because those catches show only "خطاي پايگاه داده" or the raw message. The reference number is exactly what staff need to reconcile a confirmed but unrecorded payment. I also considered checking the fields themselves in Page_Load, for example SchlCode == null. But GroupID and TermCode default to 0, and a null check cannot tell "not found" apart from "found". A single boolean from the method that knows what happened is more reliable.

For edge cases: if the row exists but a column is DBNull or has an unexpected type, GetString or GetInt32 throws before filled is set. The catch writes the message and the method returns false, which is what I want. If the exception happens only at dr.Close() after all four fields were read, filled is already true, and the insert is right to proceed. The NCode argument stays unused, as before. ViewState["PaymentCode"] is still set first, so that part is unchanged.

The comments change along with the code. The header comment now says that the insert and approvals happen only when FillReqFlds succeeds. The field comment no longer claims that the defaults are still passed on. The FillReqFlds summary now describes the return value. The comment above the call in Page_Load explains the new branch.

A test should cover three cases. First, a verified order with no matching RegisterReportView row: no insert_Payments call, no OK_ calls, and a message containing the RefID and "مشخصات ثبت نام این سفارش یافت نشد". Second, a school with no EPayment type: the same outcome, with the message about the missing payment type, and RegisterReportView not queried. Third, a complete order: it still inserts and approves exactly as today, with lblResult showing "پرداخت شما با موفقيت انجام شد.".

@@ -3,8 +3,10 @@
  * checks the query string, loads the order into ViewState through GetStdInfoByOrderID, and
  * verifies the payment with the gateway only when Status is "OK" and Authority matches the stored
  * token. A verified payment with status 100 is confirmed through Confirm_EPayments. FillReqFlds
- * then fills the fields that the insert_Payments call needs, and the registration and related
- * records are marked as approved. Each failure path writes its text to lblMessage instead of
+ * then fills the fields that the insert_Payments call needs; only when it succeeds is the payment
+ * inserted and the registration and related records marked as approved. When it fails, the
+ * reference number is shown so the payment can be traced. Each failure path writes its text to
+ * lblMessage instead of
  * throwing, so the page always renders.
  */
 using System;
@@ -28,8 +30,8 @@
     private SqlCommand Cmd;
     /// <summary>
     /// SchlCode, GroupID, stdCode and TermCode are set by FillReqFlds from RegisterReportView. If
-    /// no row matches, they keep their defaults of null and 0 and are still passed to
-    /// insert_Payments.
+    /// no row matches, FillReqFlds returns false and insert_Payments is not called, so their
+    /// defaults of null and 0 are never stored.
     /// </summary>
     private string SchlCode;
     private int PeymentTypeCode;
@@ -177,8 +179,15 @@
                                 Guid MyWebID = Guid.NewGuid();
                                 // FillReqFlds must run before the parameters are built. It sets
                                 // PaymentCode in ViewState and fills the fields that the following
-                                // parameters read.
-                                FillReqFlds(ViewState["NCode"].ToString(), Convert.ToInt32(ViewState["RegCode"].ToString()));
+                                // parameters read. When it cannot fill them, no payment row is
+                                // inserted and the registration is not approved; the reference
+                                // number is shown so the payment can still be traced.
+                                if (!FillReqFlds(ViewState["NCode"].ToString(), Convert.ToInt32(ViewState["RegCode"].ToString())))
+                                {
+                                    lblMessage.Text = "پرداخت شما با موفقيت انجام شد.<br />" + "کد تراکنش: " + RefID.ToString() + "<br /> " + "مشکلی در ثبت و تایید پرداخت شما در پورتال بوجود آمده است" + "<br />" + lblMessage.Text;
+                                    lblMessage.Visible = true;
+                                    return;
+                                }
                                 // The Cmd declared earlier was local to the first try block, so
                                 // this line assigns the class field.
                                 Cmd = new SqlCommand("insert_Payments", conn);
@@ -268,15 +277,23 @@
         return std.GetLastTableID("WPayments");
     }
     /// <summary>
-    /// The NCode argument is not used; the query reads NCode from ViewState instead. Errors go to
-    /// lblMessage and are not rethrown, so the caller goes on to insert with whatever fields were
-    /// filled.
-    /// </summary>
-    public void FillReqFlds(string NCode, int RegisterCode)
+    /// The NCode argument is not used; the query reads NCode from ViewState instead. Returns true
+    /// only when an e-payment type was found and a RegisterReportView row was read. Errors go to
+    /// lblMessage and are not rethrown; the caller must not insert when false is returned.
+    /// </summary>
+    public bool FillReqFlds(string NCode, int RegisterCode)
     {
+        bool filled = false;
         ViewState["PaymentCode"] = GetMinPaymentCode();
 
         PeymentTypeCode = GetEPaymentTypeCode();
+        // GetEPaymentTypeCode returns 0 both when the school has no e-payment type and when the
+        // lookup fails, so neither case may be recorded as a payment.
+        if (PeymentTypeCode == 0)
+        {
+            lblMessage.Text = "نوع پرداخت اینترنتی برای این مدرسه تعریف نشده است";
+            return false;
+        }
         // Only the date part of the server's local time is kept, so the time of day is midnight.
         PaymentDate = System.DateTime.Now.Date;
         string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -299,6 +316,11 @@
                 GroupID = dr.GetInt32(1);
                 stdCode = dr.GetString(2);
                 TermCode = dr.GetInt32(3);
+                filled = true;
+            }
+            else
+            {
+                lblMessage.Text = "مشخصات ثبت نام این سفارش یافت نشد";
             }
             dr.Close();
         }
@@ -314,6 +336,7 @@
         {
             conn.Close();
         }
+        return filled;
     }
     /// <summary>
     /// Returns the code of the first payment type marked EPayment = 1 for the school in ViewState.
